Chat expression effects can only leave the screen by running to their end or by the whole manager being destroyed. When a player gets up from the table, or a view wants a clean state, there is no way to cut short the effects that involve that one player. Scene code should be able to ask for this by uin. It should cover both kinds of effect, sent or received as recorded for that player, and be safe to call at any moment. That player's recorded ids should go too. Other players' effects, and expressions played later, must carry on as now.

At present an effect has exactly two ways out. In Update each dictionary is walked, every effect is advanced, and those whose IsEnd returns true are collected for discarding. Otherwise OnDestroy tears everything down along with the singleton. Nothing between the two lets a scene say that the effects around one player should go now, even though _dicUinToEffects already records which ids belong to which uin.

A caller cannot easily build this from outside either. GetEffect looks only in _effects, so a HeGuan effect never comes back from it, and the program does start those through PlayHeGuanExpression from several views. Even for the first kind, a caller that destroys the effect itself leaves it in the dictionary, and the manager goes on calling Update on it. The manager owns both collections, so the operation belongs here.

The obvious version destroys the effects and removes them from the dictionaries on the spot. I decide against it because of the enumerators in Update. If an effect's own step ends up, through some callback, asking to stop a player, removing entries at that point changes a Dictionary that is being enumerated, and the next MoveNext can throw. Whether any effect calls out like that still has to be checked, but a public method should not depend on the answer. So StopExpressions only records ids in a set, _stoppedIds, and Update does the discarding through the lists it already uses for finished effects. The price is that a stopped effect lives until Update next reaches it, which is a frame at most in ordinary use.

Inside each loop the check comes before effect.Update(). A marked effect goes straight into the discard list and the loop moves on, so it takes no further animation step and IsEnd is not consulted. HashSet.Remove reports whether the id was present, so one call both tests the mark and clears it. An unmarked effect follows the same path as before, with one failed lookup in front of it.

Finished effects need some care. Their ids stay in the per-player lists, so a list may hold many ids with nothing behind them. Marking those would put ids into the set that Update never meets again. StopExpressions therefore marks an id only if one of the two dictionaries still has it. Ids are unique across both kinds, so a single set serves both and an id can never hit the wrong effect.

Take player 7 with the list 3, 5, 8, where 3 has finished, 5 is a live ExpressionEffect and 8 is a live ExpressionEffectHeGuan. Today the next Update advances 5 and 8, and they remain until each reports its end. With the new method, stopping 7 marks 5 and 8, skips 3 and removes the entry for 7. The next Update puts 5 in _tempEffects and 8 in tempEffects without stepping either, and the set is empty again. Stopping player 9, who has no list, returns at once and changes nothing.

Removing the player's entry, instead of leaving an emptied list, keeps the map free of lists with nothing in them, which code reading GetEffects may not expect. The catch is that a caller enumerating that map must copy the keys before stopping players one by one. If effect 5 is also listed for the other player involved, that id stays in the other list with no live effect behind it. That is already the normal condition of a finished id, so I see no need to search every list for it.

The map also sets the limit of what can be stopped. An effect played with AddSrc false is listed only under its target, so stopping its sender does not touch it. I say so in the summary and do not widen the record, because GetEffects exposes these lists and adding ids would alter what its readers get. The callers I know of that give the last argument pass true, so the case is probably rare.

Three comments would become untrue or incomplete: the header's account of when effects are discarded, the summary on _effects that ties removal to IsEnd, and the one on the map that says only OnDestroy clears it. All three need to follow the new behaviour. OnDestroy should also empty the set next to the map, so that no mark outlives the effects it refers to.

A test should start one effect of each kind for a player plus one between two other players, stop the first player, and run Update once. It should then find the first two destroyed and the third still advancing. It should also pin that an expression played for the same uin right after the stop gets a fresh id and survives that Update, and that stopping an unknown uin, or the same one twice, does nothing.

@@ -1,8 +1,8 @@
 /*
  * Scene-wide singleton that starts chat expression effects of two kinds and advances them every
- * frame. It discards each effect once it reports finished. Both kinds draw ids from one counter,
- * so an id is unique across both dictionaries. A separate map lists, per player uin, the ids of
- * effects involving that player.
+ * frame. It discards each effect once it reports finished or is stopped for a player. Both kinds
+ * draw ids from one counter, so an id is unique across both dictionaries. A separate map lists,
+ * per player uin, the ids of effects involving that player.
  */
 using com.orange.ixvelin.bgame;
 using System.Collections.Generic;
@@ -16,14 +16,22 @@
 	public int ChatCfgId = 301;
 
 	/// <summary>
-	/// Holds only effects whose Play succeeded; each is removed after its IsEnd turns true.
+	/// Holds only effects whose Play succeeded; each is removed after its IsEnd turns true or
+	/// after StopExpressions marks it.
 	/// </summary>
 	private readonly Dictionary<uint, ExpressionEffect> _effects = new Dictionary<uint, ExpressionEffect>();
 
     private readonly Dictionary<uint, ExpressionEffectHeGuan> effects = new Dictionary<uint, ExpressionEffectHeGuan>();
 
     /// <summary>
-    /// Ids stay in these lists after their effects finish; only OnDestroy clears the map.
+    /// Ids of effects of either kind that Update must discard before they finish. Update takes an
+    /// id out when it reaches the effect.
+    /// </summary>
+    private readonly HashSet<uint> _stoppedIds = new HashSet<uint>();
+
+    /// <summary>
+    /// Ids stay in these lists after their effects finish. StopExpressions drops the list of one
+    /// player, and OnDestroy clears the map.
     /// </summary>
     private readonly Dictionary<uint, List<uint>> _dicUinToEffects = new Dictionary<uint, List<uint>>();
 
@@ -116,6 +124,32 @@
 		return effect;
 	}
 
+	/// <summary>
+	/// Cuts short every live effect of either kind listed for this player, and drops the player's
+	/// id list. The effects are discarded in Update, not here, so this is safe to call while
+	/// effects are being advanced. Effects started afterwards play normally.
+	/// An effect played with AddSrc false is listed only for its target.
+	/// </summary>
+	public void StopExpressions(uint uin)
+	{
+		List<uint> uList = null;
+		if (!_dicUinToEffects.TryGetValue(uin, out uList))
+		{
+			return;
+		}
+
+		for (var i = 0; i < uList.Count; i++)
+		{
+			// The list still holds ids of finished effects; Update would never take those out
+			// of the set again.
+			if (_effects.ContainsKey(uList[i]) || effects.ContainsKey(uList[i]))
+			{
+				_stoppedIds.Add(uList[i]);
+			}
+		}
+		_dicUinToEffects.Remove(uin);
+	}
+
 	void Update()
 	{
 		_tempEffects.Clear();
@@ -124,6 +158,13 @@
         while (enumerator.MoveNext())
 		{
 			var effect = enumerator.Current.Value;
+			if (_stoppedIds.Remove(effect.EffectId))
+			{
+				// A stopped effect takes no further step and goes out with the finished ones.
+				_tempEffects.Add(effect);
+				continue;
+			}
+
 			effect.Update();
 
 			if (effect.IsEnd())
@@ -145,6 +186,12 @@
         while (effectsenumerator.MoveNext())
         {
             var effect = effectsenumerator.Current.Value;
+            if (_stoppedIds.Remove(effect.EffectId))
+            {
+                tempEffects.Add(effect);
+                continue;
+            }
+
             effect.Update();
 
             if (effect.IsEnd())
@@ -182,6 +229,7 @@
         effects.Clear();
 
         _dicUinToEffects.Clear();
+        _stoppedIds.Clear();
 
 		Instance = null;
 	}
